The extension functions that our XPath expressions rely on can only be used with the one shared processor. Code that brings its own Saxon Processor gets none of them, and has no supported way to add them, so any expression calling one of these functions cannot be compiled there. Let callers equip a Processor of their own with the same functions, either the whole set or only chosen subject areas such as periods or entities, since a host may supply some functions itself. A missing processor should be rejected clearly. The shared processor must keep offering everything it offers today.

The header comment states the limitation openly: every extension function is registered in the private constructor, and a different Processor passed straight to XPath2Expression does not have them. The method that does the work, RegisterExtensionFunctions, already takes the Processor as a parameter, so nothing in the registrations ties them to the shared object. What stops a caller is access: the method is a protected instance method on a class whose constructor is private. No outside class can derive from it, so in practice protected means the same as private here.

That matters because the program does allow for other processors. XPath2ExpressionContextFactory returns XPath2Processor.Instance.Processor only when its own _processor is null, so an assigned processor is a supported situation. Someone who assigns a plain new Processor today gets an object on which none of these functions were registered, and a compiler made from it has no way to resolve a call to, say, the function that PeriodXfi supplies. The only remedy would be to copy the registration list, which would then drift from this one.

The smallest useful step is to make RegisterExtensionFunctions public and static. It uses no instance state, only its argument, so static is honest, and it lets a caller use it without touching Instance and thereby building a shared processor that is not wanted. The one-argument form keeps its name and meaning, registering everything, so an unqualified call from the constructor still compiles as it stands. I considered a public constructor that wraps a given Processor instead, but that would create several XPath2Processor objects and blur the idea that Instance is the one shared holder. A plain operation on a Processor says more directly what happens.

A caller with a processor of its own probably also has functions of its own, and may want only part of the set. The present method cannot express that, because it is one long run of calls separated by blank lines, with the old comment explaining that the blank lines are the grouping. I want that grouping to be something the code knows about. A flags enum, FunctionGroups, names the areas, and a second overload takes a combination of them. I nest the enum in the class so that its fairly general name cannot collide with another type in the namespace.

Five groups are enough: Facts, Periods, Entities, Contents and ComparisonsAndDimensions. Segments and scenarios go with Entities, because one flag per blank line would give very small groups that few callers would pick separately. The last name is longer than I would like, but FactExplicitDimensionValueXfi does not sound like a comparison, and calling the group just Comparisons would mislead. The doc comments on the values say what belongs to each. Every group becomes a private static method, so the individual registration calls keep their text and their indentation, and adding a function later means choosing the method it belongs in.

Take a caller who passes a fresh Processor and wants everything. Under the present code there is no call to make, and the processor stays bare. Under the new code the one-argument overload passes FunctionGroups.All, which is 31, every test against 1, 2, 4, 8 and 16 is nonzero, and all five group methods run. They run in the order facts, periods, entities, contents, comparisons, which is the order the calls follow now, so the shared processor receives the same registrations in the same sequence.

Now take FunctionGroups.Periods | FunctionGroups.Contents, which is 2 | 8, or 10. Masked with Facts, Entities and ComparisonsAndDimensions it gives 0, so those three methods are skipped. Masked with Periods it gives 2 and with Contents 8, so PeriodXfi and its neighbours are registered along with ItemsInInstanceXfi and the rest of its group, while EntityXfi and IdenticalNodesXfi are not.

Two edge cases deserve a decision. FunctionGroups.None registers nothing, which is a legitimate if dull request. It does mean a null processor could slip through unnoticed in that case and would otherwise fail with a bare NullReferenceException inside a group method, so the two-argument overload throws ArgumentNullException up front, and the one-argument form inherits that by delegating. Registering twice, or registering over a host function with the same name, is left to Saxon. Probably the later registration wins, but that still has to be checked, and the group choice lets a host avoid the question for a whole area.

Timing is part of the contract too. The old comment stresses that registration happens before any compiler is created from the processor. For the shared one that still holds; for a caller's own processor it becomes the caller's duty, so the new doc comment says so. The header sentence about other processors also turns false as soon as this works, and has to describe the new route instead.

Tests should pin down that a fresh Processor given to the one-argument overload compiles an expression using one function from each group, and that one given only Periods compiles a period function but refuses an entity function. A null processor should raise ArgumentNullException even with None. Finally, the shared processor should still compile a function from every group, since that is what existing callers depend on.

@@ -4,8 +4,10 @@
  * been assigned, and XPath2Value builds its boolean compiler from it. Every extension function is
  * registered in the private constructor, before Instance first returns. Any compiler created from
  * this processor can therefore call them. A different Processor passed straight to
- * XPath2Expression does not have them.
+ * XPath2Expression has them only once it has been given to RegisterExtensionFunctions, which adds
+ * either every function or just the chosen groups.
  */
+using System;
 using Saxon.Api;
 using XBRLConverter.Expression.Functions;
 
@@ -44,11 +46,50 @@
         }
 
         /// <summary>
-        /// Each function object is registered on the given processor by a call to
-        /// RegisterExtensionFunction. The calls are grouped by blank lines. All of them run inside
-        /// the constructor, before any compiler is created from this processor.
+        /// The subject areas of the extension functions. Values can be combined.
         /// </summary>
-        protected void RegisterExtensionFunctions(Processor processor)
+        [Flags]
+        public enum FunctionGroups
+        {
+            None = 0,
+            /// <summary>Precision, context, unit and measure functions.</summary>
+            Facts = 1,
+            /// <summary>Period functions, including the start, end and instant of a period.</summary>
+            Periods = 2,
+            /// <summary>Entity, identifier, segment and scenario functions.</summary>
+            Entities = 4,
+            /// <summary>Functions that list the items and tuples of an instance or tuple.</summary>
+            Contents = 8,
+            /// <summary>Node and value comparisons, and the dimension functions.</summary>
+            ComparisonsAndDimensions = 16,
+            All = Facts | Periods | Entities | Contents | ComparisonsAndDimensions
+        }
+
+        /// <summary>
+        /// Registers every extension function on the given processor. The shared processor gets
+        /// them this way inside the constructor. A caller with its own processor should register
+        /// them before creating any compiler from it.
+        /// </summary>
+        public static void RegisterExtensionFunctions(Processor processor)
+        {
+            RegisterExtensionFunctions(processor, FunctionGroups.All);
+        }
+
+        /// <summary>
+        /// Registers only the extension functions of the chosen groups on the given processor.
+        /// </summary>
+        public static void RegisterExtensionFunctions(Processor processor, FunctionGroups groups)
+        {
+            if (processor == null) throw new ArgumentNullException("processor");
+
+            if ((groups & FunctionGroups.Facts) != 0) RegisterFactFunctions(processor);
+            if ((groups & FunctionGroups.Periods) != 0) RegisterPeriodFunctions(processor);
+            if ((groups & FunctionGroups.Entities) != 0) RegisterEntityFunctions(processor);
+            if ((groups & FunctionGroups.Contents) != 0) RegisterContentFunctions(processor);
+            if ((groups & FunctionGroups.ComparisonsAndDimensions) != 0) RegisterComparisonAndDimensionFunctions(processor);
+        }
+
+        private static void RegisterFactFunctions(Processor processor)
         {
             processor.RegisterExtensionFunction(new PrecisionXfi());
             processor.RegisterExtensionFunction(new ContextXfi());
@@ -56,7 +97,10 @@
             processor.RegisterExtensionFunction(new UnitNumeratorXfi());
             processor.RegisterExtensionFunction(new UnitDenominatorXfi());
             processor.RegisterExtensionFunction(new MeasureNameXfi());
+        }
 
+        private static void RegisterPeriodFunctions(Processor processor)
+        {
             processor.RegisterExtensionFunction(new PeriodXfi());
             processor.RegisterExtensionFunction(new ContextPeriodXfi());
             processor.RegisterExtensionFunction(new IsStartEndPeriodXfi());
@@ -66,7 +110,10 @@
             processor.RegisterExtensionFunction(new PeriodStartXfi());
             processor.RegisterExtensionFunction(new PeriodEndXfi());
             processor.RegisterExtensionFunction(new PeriodInstantXfi());
+        }
 
+        private static void RegisterEntityFunctions(Processor processor)
+        {
             processor.RegisterExtensionFunction(new EntityXfi());
             processor.RegisterExtensionFunction(new ContextEntityXfi());
             processor.RegisterExtensionFunction(new IdentifierXfi());
@@ -79,12 +126,18 @@
             processor.RegisterExtensionFunction(new ContextSegmentXfi());
 
             processor.RegisterExtensionFunction(new ContextScenarioXfi());
+        }
 
+        private static void RegisterContentFunctions(Processor processor)
+        {
             processor.RegisterExtensionFunction(new ItemsInInstanceXfi());
             processor.RegisterExtensionFunction(new TuplesInInstanceXfi());
             processor.RegisterExtensionFunction(new ItemsInTupleXfi());
             processor.RegisterExtensionFunction(new TuplesInTupleXfi());
+        }
 
+        private static void RegisterComparisonAndDimensionFunctions(Processor processor)
+        {
             processor.RegisterExtensionFunction(new IdenticalNodesXfi());
             processor.RegisterExtensionFunction(new SEqualXfi());
             processor.RegisterExtensionFunction(new UEqualXfi());
